The gender switch in the body page of character creation repeats the same "keep it if it carries the right tag, otherwise swap in the default" check six times. The eye-box click handlers also repeat the head-item-and-highlight logic that the gender switch already contains. Fold this repetition together so that future changes to eye items or default outfits are made in one spot. Behaviour should stay exactly as it is.

Today `SetGender` has two branches that are near mirror images. Each branch checks the HAIR, CLOTHES and SHOES slots one after another. Each check reads `Cosmetics[slot].Tags.Contains(tag)` and, when the tag is missing, writes `BaseItem.AllItemsById[default]` into that slot. That is six copies of one two-line pattern, differing only in slot, tag and default id. Each branch also ends by writing 12001 or 12002 into HEAD and setting `FemaleEyes.State` and `MaleEyes.State` to opposite values. The two eye click listeners in `InitWithGameData` do the same HEAD write and the same pair of state assignments after playing the select sound. If the eye item ids or the highlight rules change, four places have to agree.

I plan to add two small private methods. One takes a slot, a tag and a default id and performs the keep-or-replace check. The other takes a bool for female and writes the matching head item plus both highlight states. I prefer the bool over passing the `Gender` itself, because the eye listeners must not change gender; they only pick the eye item. A gender parameter would also invite the question of what NB means for the eyes, which today is simply "nothing happens".

One subtlety is that each branch writes HEAD twice: once at the top and once at the end. Merging them looks tempting. However, if the HAIR, CLOTHES or SHOES slot is absent, the dictionary indexer throws. In that case the first HEAD write has already happened and the eye states have not. To keep that path exactly as it is, I leave the first HEAD assignment in place and let the new eye helper take over only the trailing HEAD write and the state changes. The beard removal stays in the female branch between the tag checks and the eye selection, so the order of side effects is unchanged. In the listeners, the sound still plays before the HEAD write and the highlight change.

Take an example. Switching from MALE to FEMALE with hair tagged "Female" and "Male", and an outfit tagged only "Male", gives the same result now and afterwards. The hair is kept, CLOTHES becomes `AllItemsById[FemaleDefaultOutfit]`, and HEAD ends as item 12001. `FemaleEyes` ends ACTIVE and `MaleEyes` ends NORMAL. Clicking the male eye box plays the sound, stores 12002 in HEAD, sets `FemaleEyes` to NORMAL and `MaleEyes` to ACTIVE, and leaves gender untouched, both before and after. NB still changes only the Gender field, because neither helper is called in that case.

The literal ids 12001 and 12002 are ints, and they were already passed straight to `AllItemsById`. The conditional inside the helper yields an int in the same way, so the lookup behaves as before. No public member changes, so the overlay's direct call to `InitWithGameData` and the scene setup that assigns the default ids keep working. A test should pin down that a mixed-tag outfit is replaced only for the slot lacking the tag. It should also check that NB leaves cosmetics alone, and that the eye clicks toggle HEAD and the highlights without touching gender.

@@ -152,43 +152,46 @@
             {
                 GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12001];
 
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HAIR].Tags.Contains("Female"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HAIR] = BaseItem.AllItemsById[FemaleDefaultHair];
-
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES].Tags.Contains("Female"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES] = BaseItem.AllItemsById[FemaleDefaultOutfit];
-
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.SHOES].Tags.Contains("Female"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.SHOES] = BaseItem.AllItemsById[FemaleDefaultShoes];
+                KeepTaggedOrDefault(CosmeticSlots.HAIR, "Female", FemaleDefaultHair);
+                KeepTaggedOrDefault(CosmeticSlots.CLOTHES, "Female", FemaleDefaultOutfit);
+                KeepTaggedOrDefault(CosmeticSlots.SHOES, "Female", FemaleDefaultShoes);
 
                 // Only the female branch drops a beard, and only when a non-null beard is stored.
                 if (GameData.Instance.PlayerCharacter.Cosmetics.ContainsKey(CosmeticSlots.BEARD) && GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.BEARD] != null)
                     GameData.Instance.PlayerCharacter.Cosmetics.Remove(CosmeticSlots.BEARD);
 
-                GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12001];
-
-                FemaleEyes.State = TradeItemBoxState.ACTIVE;
-                MaleEyes.State = TradeItemBoxState.NORMAL;
+                SelectEyes(true);
             }
             else if (gender == Gender.MALE)
             {
                 GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12002];
 
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HAIR].Tags.Contains("Male"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HAIR] = BaseItem.AllItemsById[MaleDefaultHair];
-
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES].Tags.Contains("Male"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.CLOTHES] = BaseItem.AllItemsById[MaleDefaultOutfit];
-
-                if (!GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.SHOES].Tags.Contains("Male"))
-                    GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.SHOES] = BaseItem.AllItemsById[MaleDefaultShoes];
-
-                GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12002];
-
-                FemaleEyes.State = TradeItemBoxState.NORMAL;
-                MaleEyes.State = TradeItemBoxState.ACTIVE;
-            }
-        }
+                KeepTaggedOrDefault(CosmeticSlots.HAIR, "Male", MaleDefaultHair);
+                KeepTaggedOrDefault(CosmeticSlots.CLOTHES, "Male", MaleDefaultOutfit);
+                KeepTaggedOrDefault(CosmeticSlots.SHOES, "Male", MaleDefaultShoes);
+
+                SelectEyes(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the item in the slot when it carries the tag, otherwise stores the item with defaultId.
+    /// </summary>
+    void KeepTaggedOrDefault(CosmeticSlots slot, string tag, long defaultId)
+    {
+        if (!GameData.Instance.PlayerCharacter.Cosmetics[slot].Tags.Contains(tag))
+            GameData.Instance.PlayerCharacter.Cosmetics[slot] = BaseItem.AllItemsById[defaultId];
+    }
+
+    /// <summary>
+    /// Stores item 12001 (female) or 12002 in the HEAD slot and highlights only the matching eye box.
+    /// </summary>
+    void SelectEyes(bool female)
+    {
+        GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[female ? 12001 : 12002];
+        FemaleEyes.State = female ? TradeItemBoxState.ACTIVE : TradeItemBoxState.NORMAL;
+        MaleEyes.State = female ? TradeItemBoxState.NORMAL : TradeItemBoxState.ACTIVE;
     }
 
     /// <summary>
@@ -236,9 +239,7 @@
             FemaleEyes.ThisButton.onClick.AddListener(delegate
             {
                 SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-                GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12001];
-                FemaleEyes.State = TradeItemBoxState.ACTIVE;
-                MaleEyes.State = TradeItemBoxState.NORMAL;
+                SelectEyes(true);
             });
 
             // Each eye box shows its head item with an empty quantity label and is then refreshed
@@ -250,9 +251,7 @@
             MaleEyes.ThisButton.onClick.AddListener(delegate
             {
                 SoundEffectManager.Instance.PlayFreeSound(FreeSoundEffect.SELECT);
-                GameData.Instance.PlayerCharacter.Cosmetics[CosmeticSlots.HEAD] = BaseItem.AllItemsById[12002];
-                FemaleEyes.State = TradeItemBoxState.NORMAL;
-                MaleEyes.State = TradeItemBoxState.ACTIVE;
+                SelectEyes(false);
             });
 
             MaleEyes.SetQuantityText(string.Empty);
